A new ParametroFamilia hands back null from ParametroItems until someone assigns a collection. Code that adds items straight away then fails with a null reference. Reading ParametroItems should always give a usable collection, so callers can add to it or loop over it without first checking for null.

Today `_ParametroItems` is left null at construction and the `ParametroItems` getter returns the field as it is. The field's own doc comment admits this: every reader must handle null rather than expect an empty collection. So the natural `entity.ParametroItems.Add(item)` on a freshly created instance throws a NullReferenceException. A plain `foreach` over the items of a new record throws too. The cause is simply that nothing ever creates the collection unless a caller or the persistence layer assigns one.

One option is to give the field an initializer, the same way `_Tipo` and the flag strings get their defaults. That covers a new instance, but the setter accepts null, so `ParametroItems = null` would bring back the same trap. I prefer to have the getter create an empty `System.Collections.Generic.List<ParametroItem>` when the field is null, store it, and return it. That covers construction and a later null assignment with one rule. The setter stays a direct assignment, so a collection handed in by the caller, or probably by a mapping layer, is kept as the same instance. The getter stays virtual, so subclasses that override it behave as before.

Edge cases: the lazily created list must be stored in the field, so two reads return the same instance. Otherwise items added through one read would vanish on the next. A collection assigned through the setter must be returned unchanged, never wrapped or copied. The field's doc comment has to change, because reading no longer yields null. Tests should pin down three things. A new instance gives a non-null, empty collection. Repeated reads return the same reference. After `ParametroItems = null`, a read gives an empty collection again.

Example: `new ParametroFamilia().ParametroItems.Add(item)` throws today. With the lazy getter it adds the item, and `ParametroItems.Count` then reports 1. After `ParametroItems = null`, a read returns null today and an empty list afterwards.

@@ -27,8 +27,8 @@
         private System.Nullable<long> _Sequencia;
         private ConjuntoOpcoes _ConjuntoOpcoes;
         /// <summary>
-        /// Left null at construction, so code reading ParametroItems must handle null rather than
-        /// expect an empty collection until one is assigned.
+        /// Left null at construction; the ParametroItems getter replaces a null value with an empty
+        /// list and keeps it, so readers always receive a usable collection.
         /// </summary>
         private System.Collections.Generic.ICollection<ParametroItem> _ParametroItems;
         private Familia _Familia;
@@ -159,7 +159,14 @@
         }
 
         public virtual System.Collections.Generic.ICollection<ParametroItem> ParametroItems {
-            get => _ParametroItems;
+            // Creates and stores an empty list when none is assigned, so repeated reads return
+            // the same instance and items added through it are kept.
+            get {
+                if (_ParametroItems == null) {
+                    _ParametroItems = new System.Collections.Generic.List<ParametroItem>();
+                }
+                return _ParametroItems;
+            }
             set => _ParametroItems = value;
         }
 
